Closing the pause menu leaves the game's HUD in whatever state the menu last put it in. The menu drives the gameplay HUD's view margin from its own fade and never hands the original value back. The final frame before removal also leaves a small leftover margin. The shared fade effect likewise stays in title-screen mode after the menu is gone. Resuming, restarting or quitting should leave the borrowed HUD and effect exactly as they were before pausing, so play looks the same after a pause as it did before.

The pause menu does not own the HUD it draws. In LoadContent it takes `GamePlayScreen.hud`, which is the gameplay screen's own instance, and then writes to it every frame. Update sets `hud.visibleViewMargin = 0.15f * TransitionAlpha`. While the menu fades in, the margin grows from 0 to 0.15. While it fades out, the margin shrinks back toward 0. Nothing ever records what the margin was before the menu arrived, and nothing puts it back.

That causes two separate faults. The first applies when gameplay was using a margin other than zero. On the very first frame of the pause menu the margin is overwritten with 0.15 times a near-zero alpha, so it snaps to roughly zero instead of easing out from where it was. On the way out it heads to zero, not to the old value. After resuming, the HUD is laid out with a margin the game never chose.

The second fault applies even when the gameplay margin is zero. Update writes the margin first and only then calls `base.Update`. That call advances the transition and, in the usual screen manager, removes the screen once the transition finishes. So the last margin the menu writes uses the alpha from the frame before the transition completed, and that alpha is above zero. Take a final Update that runs with TransitionAlpha at 0.04. The margin is left at 0.006, and since the menu is gone, nothing ever clears it.

The fade effect has the same problem. Draw calls `fade.Parameters["titlescreen"].SetValue(true)` on every frame. The effect comes from `ScreenManager.Game.Content`, and the XNA content manager caches loads. Any other screen that loads "Effects//HUDfade" through the same content manager therefore gets this same object. After the first pause, the parameter probably stays true for the rest of the session unless something else resets it. The menu should not leave a global switch flipped behind it.

The fix is to remember, store and restore. In LoadContent I read the HUD margin right after taking the HUD, and I read the effect parameter right after loading the effect. I keep both in new private fields. When the menu is removed, I write both values back.

The restore has to happen at the right moment. The usual screen manager calls UnloadContent on a screen when it removes it, and this menu leaves through the manager in every case. Resume calls `base.OnCancel`, which exits the screen. Quit and restart go through `LoadingScreen.Load` or `LoadingScreen.ReloadLevel`, which probably exit every screen the same way. Overriding UnloadContent therefore covers all three exits with one piece of code.

Doing the restore inside OnCancel would miss restart and quit, and it would run before the fade-out rather than after it. Doing it in Update when TransitionAlpha reaches zero would also fail. The screen is removed inside `base.Update` on that exact frame, so there is no later Update to act on. A covered menu also reaches zero alpha without being removed, for example while the options screen is open. UnloadContent runs once, after the last Update, so the value it writes is the one that stays.

I also want the fade itself to respect the old margin, not just the end state. Update will use `MathHelper.Lerp(hudMarginBeforePause, PausedViewMargin, TransitionAlpha)`. MathHelper comes from `Microsoft.Xna.Framework`, which the file already imports. The 0.15 becomes a named constant next to the new fields, so the target is stated in one place. With the old margin at zero, the lerp equals 0.15 × alpha, which is exactly today's behaviour. A game that never sets a margin sees no difference while the menu is up, and only the leftover value on exit disappears.

Here is a worked example with a gameplay margin of 0.05. Today the margin drops to about zero on the first paused frame, reaches 0.15 at full alpha, and is left near zero after resuming. With the change, it starts at 0.05 at alpha 0, is 0.1 at alpha 0.5, reaches 0.15 at alpha 1, eases back down, and is set to exactly 0.05 when the menu is removed. For a margin of zero, the earlier example that left 0.006 now ends at exactly 0.

For the effect, I read the current value with `GetValueBoolean()` on the same parameter the file already sets with a bool. That should work for any bool parameter that accepts `SetValue(bool)`. Draw keeps setting the parameter to true every frame, so the background, the HUD and the banner look the same while paused as they do now. I am deliberately not resetting the parameter at the end of Draw. `hud.Draw` runs right after the background in the same Draw, and it may depend on the flag while paused. Changing that would alter how the pause screen looks, which is outside this fix. The restore happens only on removal. I will add a comment in Draw so the unconditional true no longer reads as a permanent change.

Now the edge cases. Several pause menus in sequence, each opened after the previous one closed, each capture the restored values, so nothing drifts. During a restart of the tutorial, `GamePlayScreen.hud` may be replaced by a new HUD. The `hud` field still points at the old instance, so the restore touches an object that is being thrown away, which is harmless. When the campaign reloads its level, the HUD may well be kept, and then getting the original margin back is exactly right. The options screen covering the menu only drives the alpha toward zero, and with the lerp that already moves the margin back to the saved value. DeathScreen opens the same menu, so it gets the same behaviour.

Callers are unaffected. The constructor is untouched, so constructing the screen with no arguments still works. Its menu entries, their order and their handlers are unchanged, and the screen still ends up on top when pause is pressed. UnloadContent is an override of a method that GameScreen presumably declares as virtual, and it calls the base method so that any cleanup in MenuScreen still runs.

A test should pin down a few things. First, set the HUD margin to a non-zero value, open the pause menu and cancel it once it has fully faded in. After the screen is removed, the margin should equal the value from before the menu opened, not a leftover fraction of 0.15. Second, a run with the margin at zero should end at exactly zero. Third, the "titlescreen" parameter should read false again after the menu is gone, provided it read false before. Fourth, while the menu sits at full alpha, the margin should still be 0.15, so the paused layout is unchanged.

@@ -22,6 +22,16 @@
         private Rectangle backgroundRect;
         private Effect fade;
         private HUD hud;
+
+        // The HUD and the fade effect are borrowed from the running game: the HUD is the
+        // gameplay screen's own instance and the content manager hands every screen the same
+        // effect object. The menu changes both while it is open, so it remembers what they
+        // held before and puts those values back once it is removed.
+        private float hudMarginBeforePause;
+        private bool fadeTitlescreenBeforePause;
+
+        // The widest HUD margin the menu eases towards once it has fully faded in.
+        private const float PausedViewMargin = 0.15f;
         #endregion
 
         #region Initialization
@@ -85,6 +95,9 @@
             // Takes the gameplay screen's HUD so the pause menu redraws the same score and ammo
             // rather than a fresh copy.
             hud = GamePlayScreen.hud;
+            // Remember the margin gameplay was using so the menu can ease away from it and
+            // hand it back unchanged when play resumes.
+            hudMarginBeforePause = hud.visibleViewMargin;
 
             font = ScreenManager.Game.Content.Load<SpriteFont>("menufont");
             
@@ -95,8 +108,26 @@
             CentroidGame.sfxAudio.PlaySound("pause");
 
             fade = ScreenManager.Game.Content.Load<Effect>("Effects//HUDfade");
+            // Draw switches this shared effect into its title screen mode every frame, so keep
+            // the setting it had before the menu opened.
+            fadeTitlescreenBeforePause = fade.Parameters["titlescreen"].GetValueBoolean();
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Hands the borrowed HUD and fade effect back in the state they were in before the
+        /// menu opened. The screen manager calls this once the menu has been removed, whether
+        /// it closed by resuming or because a restart or quit cleared every screen.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            // The last Update before removal runs with the alpha of the frame before the
+            // transition finished, so the margin is left slightly off; set it exactly.
+            hud.visibleViewMargin = hudMarginBeforePause;
+            fade.Parameters["titlescreen"].SetValue(fadeTitlescreenBeforePause);
+
+            base.UnloadContent();
         }
 
         #endregion
@@ -110,9 +141,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
 
-            // Widens the HUD margin as the menu fades in, up to 0.15 of the view when
-            // TransitionAlpha reaches 1.
-            hud.visibleViewMargin = 0.15f * TransitionAlpha;
+            // Widens the HUD margin as the menu fades in, from the margin gameplay was using up
+            // to 0.15 of the view when TransitionAlpha reaches 1, and eases it back as the menu
+            // fades out.
+            hud.visibleViewMargin = MathHelper.Lerp(hudMarginBeforePause, PausedViewMargin, TransitionAlpha);
             // The HUD must read from whichever level is running; the tutorial and the campaign
             // keep separate Level objects.
             if (!GamePlayScreen.bTutorial)
@@ -142,6 +174,8 @@
             // background is drawn.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
+            // Switches the shared effect into its title screen mode for as long as the menu is
+            // drawn; UnloadContent puts back the setting it had before the menu opened.
             fade.Parameters["titlescreen"].SetValue(true);
             fade.CurrentTechnique.Passes[0].Apply();
             spriteBatch.Draw(pauseBackground, backgroundRect, OptionsMenuScreen.playerColor * TransitionAlpha);
